Periodic buffs such as heals always wait a full interval before their first tick, so a short buff can feel like it did nothing when it lands. Skills and items should be able to ask for the first tick to happen as soon as the buff starts, with later ticks keeping the usual rhythm.

Right now Init sets both m_startTime and m_lastTick to Time.time minus m_timerOffset. isMilitate only returns true once Time.time - m_lastTick reaches m_interval minus a small epsilon, then moves m_lastTick forward by one interval. So the earliest a buff can tick is one full interval after it starts. For a Heal with Value 10, interval 1 and duration 5, ticks come at about 1, 2, 3, 4 and perhaps 5 seconds, depending on whether the manager checks isOver before or after isMilitate in that frame. Nothing happens at 0. Some buffs, like an instant-plus-regen potion or a skill that should bite on contact, want that first tick right away.

The tick clock lives entirely in m_lastTick, so the simplest fix is to start it one interval in the past when the option is on. The next isMilitate call then sees a gap equal to m_interval and fires. After that, m_lastTick += m_interval puts it back on m_startTime, and later ticks land at 1, 2, 3 seconds as before. I prefer this to adding a special first-call flag inside isMilitate. That would need its own reset in Init, and it would behave oddly with m_timerOffset. Shifting m_lastTick keeps all the logic in Init. A restart through Init, which happens when the same buff type is applied again, also gives another immediate tick, and that matches "the buff just landed".

The option goes on the full constructor as a trailing optional bool, so the seven-argument call from the skill system and the short constructor used by items and weapons compile and behave exactly as today. The value is stored in a new private field because Init reads it on every restart. When m_interval is 0 or less, isMilitate still returns false before looking at m_lastTick, so such buffs are unaffected. isOver and GetTimer use m_startTime, which does not move, so the duration and the progress bar stay the same. The isMilitate summary now mentions the start tick.

A test should check three things. With tickOnStart true and interval 1, isMilitate returns true at the start time and then not again until one second later. With the flag false, the first true still comes only after one second. Calling Init again on an option-enabled buff gives a fresh immediate tick.

@@ -35,6 +35,7 @@
         private float m_timerOffset;
         private float m_startTime;
         private float m_lastTick;
+        private bool m_tickOnStart;
 
         public Buff(Defined.BuffType type, float value, float interval, float duration, bool isDebuff = false)
             : this(type, value, interval, duration, CalcType.Value, isDebuff, 0f)
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// timerOffset: seconds the clock has already run when the buff starts.
+        /// tickOnStart: the first tick is due at once instead of after one interval.
         /// </summary>
-        public Buff(Defined.BuffType type, float value, float interval, float duration, CalcType calcType, bool isDebuff, float timerOffset)
+        public Buff(Defined.BuffType type, float value, float interval, float duration, CalcType calcType, bool isDebuff, float timerOffset, bool tickOnStart = false)
         {
             this.type = type;
             Value = value;
@@ -53,6 +55,7 @@
             m_calcType = calcType;
             this.isDebuff = isDebuff;
             m_timerOffset = timerOffset;
+            m_tickOnStart = tickOnStart;
             Init();
         }
 
@@ -60,10 +63,16 @@
         {
             m_startTime = Time.time - m_timerOffset;
             m_lastTick = m_startTime;
+            if (m_tickOnStart)
+            {
+                // One interval back, so the next isMilitate fires at once.
+                m_lastTick -= m_interval;
+            }
         }
 
         /// <summary>
-        /// True once per interval (never when the interval is 0 or less).
+        /// True once per interval, and also at the start for a tickOnStart buff
+        /// (never when the interval is 0 or less).
         /// </summary>
         public bool isMilitate()
         {
